A stage script's cast command can aim at a random lane, at the front player mob's lane or at an empty lane, but it cannot aim at the lane where the player has massed the most mobs. Skills that pay off against a group are therefore spent on a lone runner or left to chance. Let scripts pass lane value -4 to cast into the lane holding the most player mobs. On equal counts, the lane whose front mob is furthest along should win. With no player mobs present, a random lane is fine. Existing lane values must behave as they do today.

The cast command reads three values and hands them to castSkill, with the second one, num4, going in as the lane. The summary on castSkill gives special meaning to three negative lanes: -1 is random, -2 prefers the front PLAYER mob's lane, and -3 tries an empty lane before the front mob. None of them considers how many mobs stand in a lane, so a script author has no way to say "hit the crowd".

That matters because the front mob and the crowd are often in different lanes. Suppose a four-lane stage has one player mob in lane 1 at posInLane 20 and three in lane 3 at 40, 60 and 75. Lane value -2 resolves to lane 1, because 20 is the smallest position. Lane value -3 looks for a lane without player mobs. The three mobs in lane 3 are only hit if the script uses -1 and is lucky, or if the author hard-codes lane 3, which is a guess about where the player will build up.

I take -4 as the new code because it continues the existing series and needs nothing new in the script format: the lane already arrives through getByte2, and the other negative codes come in the same way. A separate command word would need its own code and its own parsing for what is really just another lane preference. Changing what -2 means would alter every stage that already relies on it. Today -4 has no meaning in the summary and is probably passed on as a plain lane number, which cannot be useful, so I expect no script to depend on it; a quick search of the stage scripts should still confirm that.

The lookup belongs in its own method, checkCrowdedLane, so that castSkill keeps only the choice between codes. It walks the mob slots once, skips null entries and anything not on the PLAYER side, and keeps two numbers per lane: how many mobs are there and the smallest posInLane among them. A second pass over the lanes picks the best one. In the example the counts are 0, 1, 0 and 3, so -4 gives lane 3.

Ties need a rule, because early in a stage most lanes hold one mob or none. With one mob in lane 0 at 50 and one in lane 2 at 15, both counts are 1, and choosing by lane index alone would ignore the more urgent threat. I compare the front positions on equal counts, so lane 2 wins with 15 against 50. This also means that when no lane has more than one mob and one mob alone has the smallest posInLane, -4 agrees with the front-mob preference. If counts and front positions are both equal, the lower lane stays, since only a strictly better lane replaces the current choice.

With no player mobs at all, every count is zero, the second pass skips every lane and the method returns -1. In castSkill I then go straight to a random lane. Asking for an empty lane first would add nothing, because in that situation every lane is free of player mobs. The random call takes 0 and stage.laneNum as its bounds; whether the upper bound is inclusive in MathEx.rand still has to be checked, but that is a question about the helper and not about this code.

Position handling is independent of the lane choice: the test on pos below 0 still runs right after the lane is settled, whichever code was given. The castSkill summary has to describe the new code and its fallback, and a short comment at the cast command helps, because that is where someone reading the script commands meets the lane value.

A test should pin down four cases: the 0, 1, 0, 3 layout giving lane 3, the tie giving lane 2, a full tie giving the lower lane, and an empty field giving -1 from the lookup. It should also place ENEMY mobs in a lane and check that they are not counted, since a crowd of its own side must not attract the enemy's skill.

@@ -746,6 +746,7 @@
 				int num=ls.getByte1();
 				int num4=ls.getByte2();
 				int num3=ls.getByte1();
+				// The second value is the lane; castSkill resolves the negative codes -1 to -4.
 				castSkill(num, num4, num3);
 				return false;
 			}
@@ -914,6 +915,41 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Lane that holds the most PLAYER mobs, or -1 if there is none. On equal counts the lane whose
+	/// front mob has the smaller posInLane wins; if those match too, the lower lane index wins.
+	/// </summary>
+	public int checkCrowdedLane()
+	{
+		int[] count=new int[stage.laneNum ];
+		int[] front=new int[stage.laneNum ];
+		for (int i=0; i<Creature.MOB_SIZE; i++)
+		{
+			Creature creature=stage.mobList.getMob(i);
+			if (creature!=null&&creature.side==Creature.PLAYER)
+			{
+				int lane=creature.lane;
+				if (count[lane]==0||creature.posInLane<front[lane])
+				{
+					front[lane]=creature.posInLane;
+				}
+				count[lane]++;
+			}
+		}
+		int result=-1;
+		for (int i=0; i<stage.laneNum; i++)
+		{
+			if (count[i]==0)
+			{
+				continue;
+			}
+			if (result<0||count[i]>count[result]||(count[i]==count[result]&&front[i]<front[result]))
+			{
+				result=i;
+			}
+		}
+		return result;
+	}
 	public bool castSkill(int idx)
 	{
 		return castSkill(idx,-1,-1);
@@ -924,8 +960,9 @@
 	}
 	/// <summary>
 	/// Lane -1 picks a random lane. Lane -2 prefers the front PLAYER mob's lane, then an empty
-	/// lane, then a random one. Lane -3 tries the empty lane before the front mob. A pos of 255
-	/// means none and becomes 30.
+	/// lane, then a random one. Lane -3 tries the empty lane before the front mob. Lane -4 takes
+	/// the lane with the most PLAYER mobs, or a random one if there are none. A pos of 255 means
+	/// none and becomes 30.
 	/// </summary>
 	public bool castSkill(int idx, int lane, int pos)
 	{
@@ -960,6 +997,14 @@
 				{
 					lane=MathEx.rand(0,stage.laneNum);
 				}
+			}
+		}
+		else if (lane==-4)
+		{
+			lane=this.checkCrowdedLane();
+			if (lane<0)
+			{
+				lane=MathEx.rand(0,stage.laneNum);
 			}
 		}
 		if (pos<0)
